Every string setter on the IP configuration wrapper passes its text straight to the native object, whatever it is. A typo such as "192.168.1" for an address, a netmask such as "255.0.255.0", or a DNS name longer than the device allows gets stored without complaint and only shows up once it has been written to a device. Callers should be able to opt in, through isInputValidationEnabled and setInputValidationEnabled, to having bad values rejected with an ArgumentException when they are set. Validation should stay off by default so existing code behaves exactly as it does now.

Today each string setter, such as setIPAddress, setNetmask, setDefaultGateway, setPrimaryDNS, setSecondaryDNS and setDNSName, does the same three steps. It turns the managed string into a native buffer with NativeHelpers.ToCharPtr, hands that buffer to the matching native setter, and frees it. Nothing looks at the content. The doc comment on setMaxAllowedDNSNameLength states this outright: the length is only stored on the native object, and setDNSName does not check names against it.

That leaves a real gap for anyone building a configuration from user input. The configurator fills a DNWIPConfiguration from its own Address, Gateway, Netmask and DnsName fields, then hands the pointer on to be written. A malformed address reaches the native code unchanged. Whether the native layer refuses it, truncates it or writes it to the device as-is, the managed caller learns about it late and far from the place where the value came in.

The fix I want is optional and local to this class: a flag on the wrapper that callers can switch on. When it is on, each string setter checks its argument before anything native happens and throws ArgumentException if the argument is unfit. When it is off, which is the default, every setter behaves exactly as now. The configurator and the device wrappers built in DNWLanDeviceUtils.searchDevices never touch the flag, so they keep today's behaviour, and callers opt in explicitly.

I consider making validation unconditional and reject it. The wrapper is a thin pass-through, and some device or firmware may accept values I would call odd. Rejecting them for every caller would change results the configurator gets today. An opt-in flag keeps this a feature rather than a behaviour change. The flag follows the file's getter and setter naming, with the same one-byte bool marshalling attributes the other bool members carry, so it reads like the rest of the class.

For addresses I write my own small parser instead of using IPAddress.TryParse. That parser accepts forms a device would not expect: "1" becomes 0.0.0.1, and IPv6 text is accepted. On some runtimes, parts with a leading zero or a hex prefix are also read with inet_addr-style meaning. My parser requires exactly four dot-separated parts, each of one to three decimal digits, with a value of at most 255. It builds the address into a uint, most significant octet first. That keeps the rule exact and easy to explain, and needs no new import. A part like "010" is read as decimal ten; the native side probably reads it the same way, and in any case it is no worse than today.

The IP address and netmask are required, so an empty or null value fails. For the gateway and the two DNS servers, a null or empty string is let through as "not set". A configuration with no secondary DNS is ordinary, and the configurator never sets the DNS servers at all. Anything non-empty there must still be a proper dotted address.

The netmask gets one more check: its bits must be contiguous ones followed by zeros. With the mask as a uint, its inverse must be of the form 0…01…1, which holds exactly when the inverse ANDed with the inverse plus one is zero. For "255.255.255.0" the inverse is 0x000000FF, plus one is 0x100, and the AND is zero, so it passes. For "255.0.255.0" the inverse is 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so it is rejected. "0.0.0.0" inverts to 0xFFFFFFFF, and the addition wraps to zero. I write that addition inside unchecked, so a project built with overflow checking does not throw there. The mask passes, which I accept as a degenerate but well-formed mask.

For setDNSName I compare the string's length with getMaxAllowedDNSNameLength, which I call through the public method. A limit of zero means no check. A blank object from the public constructor probably starts with a zero limit, and rejecting every name there would make validation useless until the limit is set. A null name is left to the existing path as today. The length is counted in characters. For the ASCII host names these devices take, that probably matches what ToCharPtr produces, but a non-ASCII name could encode to more bytes than it has characters. I note that rather than guess at the native encoding.

Order matters in two places. First, every check runs before ToCharPtr. A rejected value then throws before any native buffer exists, so nothing is allocated and nothing needs freeing on the error path, and the native object keeps its previous value. Second, the DNS name check reads the limit at the moment setDNSName runs. The configurator calls setMaxAllowedDNSNameLength before setDNSName, so if it ever turns validation on, the name is checked against the limit it has just stored.

The checks live in private helpers: one for addresses with an optional flag, one for the netmask, and one for the DNS name. Each returns immediately when the flag is off. The setters then gain a single leading call each and otherwise stay as they are, including the pointer cast and the delete after the native call. The exceptions carry the setter's own parameter name as paramName, such as "ipAddress" or "netmask", so a caller can tell which field failed.

Some comments become false and need mending. The header describes each string setter as copying, handing over and freeing; it needs a sentence about the optional check. The summary on setMaxAllowedDNSNameLength says setDNSName never checks against the limit, which will only be true while validation is off, so it is rewritten to say when the check applies. The new flag's members get summaries that list exactly what each setter then requires.

Two examples show the difference. Say a caller sets "192.168.1" as the IP address. With validation off, under both old and new code, the string goes to the native setter unchanged. With validation on, the split yields three parts, so setIPAddress throws ArgumentException with paramName "ipAddress", and the stored address stays whatever it was. Now say the limit is 8 and the name is "gateway-office", which has 14 characters. Today it is stored regardless; with validation on, setDNSName throws. With the limit at 0, it is stored as before.

The getters, the bool and numeric members, the internal constructor, getIPConfigurationPointer and Dispose are untouched. Since the flag defaults to false, every existing call path produces the same results as today.

A test should pin down several things. With the flag off, malformed strings still reach the native setter. With it on, valid values like "10.0.0.1" and "255.255.255.0" are accepted. Values with three or five parts, with parts over 255, with non-digits or whitespace, or with empty parts are rejected. A non-contiguous mask is rejected. Empty strings pass for the gateway and DNS servers but fail for the address and netmask. The DNS name limit is enforced only when it is non-zero. And a rejected call leaves the previous native value readable through the getter.

@@ -2,6 +2,8 @@
  * Wraps one native IP configuration object, reached through a pointer, as a managed class. The
  * getters turn the native byte strings into managed strings. Each string setter copies its
  * argument into a temporary native buffer, hands that buffer to the native setter, then frees it.
+ * When input validation is switched on, each string setter first checks its argument and throws
+ * ArgumentException before any buffer is allocated; it is off by default.
  * The boolean and numeric members pass straight through. The pointer comes either from the public
  * constructor, which creates a blank native object, or from the internal one, which
  * DNWLanDeviceUtils.searchDevices uses to wrap a found device's configuration. Disposal leaves the
@@ -21,6 +23,11 @@
         unsafe LanDeviceInterop.IPConfiguration* pIPConfiguration;
 
         /// <summary>
+        /// Whether the string setters check their argument before it reaches the native object.
+        /// </summary>
+        bool inputValidationEnabled;
+
+        /// <summary>
         /// Creates a blank native configuration, to be filled by the setters.
         /// </summary>
         public unsafe DNWIPConfiguration()
@@ -35,6 +42,28 @@
         internal unsafe DNWIPConfiguration(LanDeviceInterop.IPConfiguration* ipConfiguration)
         {
             pIPConfiguration = ipConfiguration;
+        }
+
+        /// <summary>
+        /// Tells whether the string setters check their argument before passing it on. Off by
+        /// default, in which case every string goes to the native object unchecked.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isInputValidationEnabled()
+        {
+            return inputValidationEnabled;
+        }
+
+        /// <summary>
+        /// With validation on, setIPAddress and setNetmask need a dotted IPv4 address, setNetmask
+        /// also a contiguous mask, setDefaultGateway, setPrimaryDNS and setSecondaryDNS a dotted
+        /// IPv4 address or an empty string, and setDNSName a name no longer than
+        /// getMaxAllowedDNSNameLength when that is not zero. A rejected value throws
+        /// ArgumentException and leaves the native object unchanged.
+        /// </summary>
+        public void setInputValidationEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
+        {
+            inputValidationEnabled = enabled;
         }
 
         unsafe void destroy()
@@ -73,6 +102,7 @@
         /// </summary>
         public unsafe void setIPAddress(string ipAddress)
         {
+            validateAddress(ipAddress, "ipAddress", false);
             // The cast to byte* only changes the pointer type; the native setter sees the same
             // bytes.
             sbyte* s = NativeHelpers.ToCharPtr(ipAddress);
@@ -84,6 +114,7 @@
 
         public unsafe void setNetmask(string netmask)
         {
+            validateNetmask(netmask);
             sbyte* s = NativeHelpers.ToCharPtr(netmask);
             pIPConfiguration->setNetmask((byte*)s);
             NativeHelpers.Delete(s);
@@ -91,6 +122,7 @@
 
         public unsafe void setDefaultGateway(string defaultGateway)
         {
+            validateAddress(defaultGateway, "defaultGateway", true);
             sbyte* s = NativeHelpers.ToCharPtr(defaultGateway);
             pIPConfiguration->setDefaultGateway((byte*)s);
             NativeHelpers.Delete(s);
@@ -98,6 +130,7 @@
 
         public unsafe void setPrimaryDNS(string primaryDNS)
         {
+            validateAddress(primaryDNS, "primaryDNS", true);
             sbyte* s = NativeHelpers.ToCharPtr(primaryDNS);
             pIPConfiguration->setPrimaryDNS((byte*)s);
             NativeHelpers.Delete(s);
@@ -105,6 +138,7 @@
 
         public unsafe void setSecondaryDNS(string secondaryDNS)
         {
+            validateAddress(secondaryDNS, "secondaryDNS", true);
             sbyte* s = NativeHelpers.ToCharPtr(secondaryDNS);
             pIPConfiguration->setSecondaryDNS((byte*)s);
             NativeHelpers.Delete(s);
@@ -117,6 +151,7 @@
 
         public unsafe void setDNSName(string dnsName)
         {
+            validateDNSName(dnsName);
             sbyte* s = NativeHelpers.ToCharPtr(dnsName);
             pIPConfiguration->setDNSName((byte*)s);
             NativeHelpers.Delete(s);
@@ -174,12 +209,108 @@
         }
 
         /// <summary>
-        /// The value is only stored on the native object; setDNSName in this class does not check
-        /// names against it.
+        /// The value is stored on the native object. setDNSName checks names against it only when
+        /// input validation is on and the value is not zero.
         /// </summary>
         public unsafe void setMaxAllowedDNSNameLength(uint length)
         {
             pIPConfiguration->setMaxAllowedDNSNameLength(length);
+        }
+
+        /// <summary>
+        /// Accepts exactly four dot-separated parts of one to three decimal digits, each at most
+        /// 255, and gives the address with the first part in the highest byte.
+        /// </summary>
+        static bool tryParseIPv4(string value, out uint address)
+        {
+            address = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            string[] parts = value.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length < 1 || part.Length > 3)
+                {
+                    return false;
+                }
+                uint octet = 0;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                    octet = octet * 10 + (uint)(c - '0');
+                }
+                if (octet > 255)
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An optional address may be null or empty to mean "not set".
+        /// </summary>
+        void validateAddress(string value, string paramName, bool optional)
+        {
+            if (!inputValidationEnabled)
+            {
+                return;
+            }
+            if (optional && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            uint address;
+            if (!tryParseIPv4(value, out address))
+            {
+                throw new ArgumentException("'" + value + "' is not a dotted IPv4 address.", paramName);
+            }
+        }
+
+        void validateNetmask(string value)
+        {
+            if (!inputValidationEnabled)
+            {
+                return;
+            }
+            uint mask;
+            if (!tryParseIPv4(value, out mask))
+            {
+                throw new ArgumentException("'" + value + "' is not a dotted IPv4 address.", "netmask");
+            }
+            // A contiguous mask inverts to 0...01...1, so adding one to the inverse leaves no bit
+            // in common with it.
+            uint inverted = ~mask;
+            if ((inverted & unchecked(inverted + 1)) != 0)
+            {
+                throw new ArgumentException("'" + value + "' is not a contiguous netmask.", "netmask");
+            }
+        }
+
+        /// <summary>
+        /// A limit of zero means no limit has been set, so any length is accepted.
+        /// </summary>
+        void validateDNSName(string value)
+        {
+            if (!inputValidationEnabled || value == null)
+            {
+                return;
+            }
+            uint maxLength = getMaxAllowedDNSNameLength();
+            if (maxLength != 0 && (uint)value.Length > maxLength)
+            {
+                throw new ArgumentException("DNS name '" + value + "' is longer than " + maxLength + " characters.", "dnsName");
+            }
         }
 
         /// <summary>
